In the new data declaration popup, choosing another module throws away whatever the user has already set: the typed name, the scope and the storage type all fall back to the generated values. Moving quickly through the module list is also unreliable, because the values that end up in the popup can belong to a module that is no longer selected. The user's own name, scope and storage type should survive a change of module, with untouched fields still taking the new suggestion. Only the latest chosen module may count, and OK should stay unavailable until its declaration is ready.

The popup works on one shared DataTemplate. When the module cursor moves, lbModules_OnCursorChanged shows the loading message, reads the Module from the selected item and queues a worker that calls GenerateDataTemplate. The result goes straight into the DataTemplate property, and AddDataTemplate then shows it in the controls. The name pad, the scope list and the storage list write the user's changes back into that same object, so the template is the only record of what the user decided.

That is the cause of the first problem. A new module means a new template object, and the decisions live only in the old one. The comment beside the name pad handling even says that a template arriving later brings its own name. For someone who fills in the popup from top to bottom and picks the module last, every earlier step is undone without a word, and the declaration is inserted under a name they did not type.

The second problem is ordering. Each cursor move queues its own work item, and nothing ties a result to the selection that asked for it. Two items on the thread pool can finish in either order, and whichever assigns DataTemplate last wins. The worker also assigns the property before it switches to the UI thread, and the UI callback reads the property again instead of the value that worker produced, so a callback can even show another worker's template. A slow early request that completes last leaves the popup with a template made for one module while another is selected.

Take a concrete case. Say the generated template is named "num1", is global and is a variable; the user types "speedLimit", picks Local and moves to another module, whose template arrives as "num4", global, variable. Under the present lines the pad goes back to "num4" and the scope to Global. Under the new lines the pad keeps "speedLimit" and Local, while the storage type, which the user never touched, follows the new template. If the user had touched nothing, "num4" and Global would appear exactly as they do now.

For the ordering, suppose the cursor passes module A and stops on B, and B's worker finishes first. Today A's late result overwrites B's. With a number taken per request, A holds 1 and B holds 2; when A reports back, 1 is not the current number and the result is dropped. B's template stays in the shared property and in the controls.

To carry the choices over I keep them outside the template, in three fields that mean "not chosen" when they are null, and lay them on top of each new template before it becomes the shared one. The obvious shortcut is to copy name, scope and storage from the old template to the new one every time. That would also carry over values the user never touched, and the generated name in particular is probably picked to suit the module it is generated for, so it should not follow the user elsewhere.

The delicate part is telling a user's move from the popup's own. Setting SelectedText on a list while a template is being applied probably raises OnCursorChanged as well, and that must not count as a choice. I could raise a flag around AddDataTemplate, but that only works if the event is raised synchronously. Comparing is sturdier: the template already carries its final values and is already the shared one before any list is moved, so a move made on its behalf lands on the value the template has. Only a difference between the list and the template can come from the user, and only then do the scope and storage handlers record anything.

The name needs a slightly different test, because the alpha pad returns a value even when nothing was changed. I compare that value with the text in the pad before overwriting it, so confirming the pad unchanged does not pin the generated name. An empty name is not carried over either; clearing the field therefore gives the next module's suggestion back. The existing assignment to the current template stays, so within one module the name behaves as it does today, including when it is emptied. Since this field does not depend on a template being present, a name typed before the first one arrives is kept too.

Both the request number and the DataTemplate assignment move onto the UI thread. The number is incremented inside the Invoke that already reads the selected module, and it is compared in a method that runs through Invoke when the worker is done. No lock is needed, since neither is touched from a worker any more. The worker keeps its result in a local variable and hands it over, which removes the window in which the shared property has changed but the controls have not.

OK has to go off at the moment a new module is selected. The template on hand then still belongs to the module chosen before, while the insert targets the selected one, so confirming at that point would pair the two wrongly. I leave the old template in place during loading instead of setting it to null, because the scope and storage handlers return early without one; this way a choice made while the new template is on its way is still recorded and applied to it. Applying the template enables OK again, as before.

A superseded result touches neither OK nor the loading message. At present every finished worker hides the message, even if a newer request is still running. Now only the newest one does. This assumes that showing the message again replaces it rather than stacking a second one, which is probably so but worth checking against the base class.

Failure keeps its present outcome for the newest request: the exception is logged, DataTemplate becomes null, OK is disabled and the message goes away. The choices stay in their fields, so moving on to a module that does work brings them back. One limit remains: with no template the two list handlers still return early, so a scope picked right after a failure is not recorded. I accept that, because without a template there is nothing to tell a user's move from the list's own.

Callers need no change. The instruction window and the data browser both look at DialogResult, call CreateNewDataDeclaration and afterwards use DataTemplate.Name, which now holds the typed name after a change of module as well. A typed name may already exist in the newly chosen module; the popup does not check a typed name when the pad closes today either, so I leave that question out of this work.

Tests should pin the pieces separately: a typed name, a scope and a storage type each surviving a module change while the other two follow the new template; an unchanged confirmation and an emptied name both yielding the next suggestion; two requests finishing in reverse order with the later selection winning; and OK staying disabled from the cursor move until that selection's template is applied. A failing generation followed by a good one should show the earlier choices again. The reverse order case needs a GenerateDataTemplate that the test can hold back, since timing alone would make it flaky.

@@ -4,8 +4,10 @@
  * it fills the scope and storage lists and loads the task's writable modules on a thread-pool
  * thread. It then marshals the module list back to the UI and preselects the starting module.
  * Choosing a module generates a DataTemplate on a worker thread and applies its name, scope and
- * storage to the controls, which enables OK. The scope, storage and name controls then write back
- * into that shared template. After the popup closes with OK, the caller calls
+ * storage to the controls, which enables OK. Only the latest chosen module counts; a template made
+ * for an earlier one is dropped. The scope, storage and name controls write back into the shared
+ * template, and what the user set there is carried over when another module is chosen. After the
+ * popup closes with OK, the caller calls
  * CreateNewDataDeclaration to insert the template into the selected module.
  */
 using System;
@@ -51,6 +53,17 @@
         /// Source of the modules offered in lbModules and of the name shown in lblTaskValue.
         /// </summary>
         private Task _task;
+        /// <summary>
+        /// What the user set by hand, each null until then. These values are laid over every
+        /// generated template, so they survive a change of module.
+        /// </summary>
+        private string _chosenName;
+        private bool? _chosenLocal;
+        private SymbolType? _chosenSymbolType;
+        /// <summary>
+        /// Number of the latest template request; used on the UI thread only.
+        /// </summary>
+        private int _templateRequest;
         #endregion
 
         #region C'tors
@@ -202,9 +215,28 @@
 
         #region Create new data declaration
         
+        //Lay the values set by the user over a newly generated template
+        private void ApplyUserChoices(DataTemplate dataTemplate)
+        {
+            // An emptied name is no choice; the generated one is used again.
+            if (!string.IsNullOrEmpty(_chosenName))
+                dataTemplate.Name = _chosenName;
+
+            if (_chosenLocal.HasValue)
+                dataTemplate.Local = _chosenLocal.Value;
+
+            if (_chosenSymbolType.HasValue)
+                dataTemplate.SymbolType = _chosenSymbolType.Value;
+        }
+
         //Add the data template donated by the rapid program
         private void AddDataTemplate(DataTemplate dataTemplate)
         {
+            // The template gets its final values and becomes the shared one before any control is
+            // set, so the list callbacks find no difference and record no choice.
+            ApplyUserChoices(dataTemplate);
+            DataTemplate = dataTemplate;
+
             //Add name to pad
             padEditName.Text = DataTemplate.Name;
             // Forces a repaint so the generated name shows at once.
@@ -263,11 +295,15 @@
                 if (poup.DialogResult != System.Windows.Forms.DialogResult.OK)
                     return;
 
+                // Confirming an unchanged name is no choice; the next module may suggest its own.
+                if (poup.Value != padEditName.Text)
+                    _chosenName = poup.Value;
+
                 padEditName.Text = poup.Value;
                 padEditName.TpuInvalidate();
 
                 // The template name is kept in step with the pad text, so DataName and the
-                // inserted name agree; a template that arrives later brings its own name.
+                // inserted name agree; a template that arrives later takes over a chosen name.
                 if (DataTemplate != null)
                     DataTemplate.Name = poup.Value;
                 return;
@@ -324,10 +360,13 @@
                 return;
             // Scope is decided by comparing the selected display text with the localized "Local"
             // string; any other selection counts as global.
-            if (lbScope.SelectedText.Equals(GetString("Local"), StringComparison.OrdinalIgnoreCase))
-                DataTemplate.Local = true;
-            else
-                DataTemplate.Local = false;
+            bool local = lbScope.SelectedText.Equals(GetString("Local"), StringComparison.OrdinalIgnoreCase);
+            // Applying a template selects the scope it already has, so only a difference is a
+            // choice of the user.
+            if (local == DataTemplate.Local)
+                return;
+            DataTemplate.Local = local;
+            _chosenLocal = local;
         }
         #endregion
 
@@ -371,11 +410,16 @@
         private void lbModules_OnCursorChanged(int cursor)
         {
             Module module = null;
-            // Invoke runs synchronously on the UI thread, so the module is already read when it is
-            // checked below.
+            int request = 0;
+            // Invoke runs synchronously on the UI thread, so the module and the request number are
+            // already set when they are used below.
             Invoke(new GuiDelegate(() =>
                 {
                     TpuShowWaitingMessage(enumIndicatorText.Loading);
+                    // The template on hand was made for the module chosen before, so it must not
+                    // be confirmed for this one.
+                    btnOK.Enabled = false;
+                    request = ++_templateRequest;
                     module = lbModules.SelectedItem.Tag as Module;
                 }));
 
@@ -384,36 +428,41 @@
 
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
                 {
-                    GuiDelegate guiTask = null;
+                    DataTemplate dataTemplate = null;
                     try
                     {
                         // The template is generated on a worker thread from the type label text
-                        // and the chosen module, and stored in the shared DataTemplate property.
-                        DataTemplate = GenerateDataTemplate(lblTypeValue.Text, module);
+                        // and the chosen module; only the UI thread makes it the shared one.
+                        dataTemplate = GenerateDataTemplate(lblTypeValue.Text, module);
                     }
                     catch (Exception ex)
                     {
                         Log.Exception(ex);
-                        DataTemplate = null;
                     }
 
-                    // A failed generation leaves no template, so OK is disabled and the waiting
-                    // message hidden instead of applying a template.
-                    if (DataTemplate != null)
-                    {
-                        guiTask = () =>
-                        {
-                            AddDataTemplate(DataTemplate);
-                            TpuHideMessage();
-                        };
-
-                        // Applying the template and hiding the waiting message both happen on the
-                        // UI thread.
-                        Invoke(guiTask);
-                    }
-                    else
-                        Invoke(new GuiDelegate(() => { btnOK.Enabled = false; TpuHideMessage(); }));
+                    Invoke(new GuiDelegate(() => FinishTemplateRequest(request, dataTemplate)));
                 });
+        }
+
+        //Take over the result of a template request, runs on the UI thread
+        private void FinishTemplateRequest(int request, DataTemplate dataTemplate)
+        {
+            // A newer request is still running; it decides about OK and the waiting message.
+            if (request != _templateRequest)
+                return;
+
+            if (dataTemplate != null)
+            {
+                AddDataTemplate(dataTemplate);
+            }
+            else
+            {
+                // A failed generation leaves no template, so there is nothing to confirm.
+                DataTemplate = null;
+                btnOK.Enabled = false;
+            }
+
+            TpuHideMessage();
         }
 
         private void lbStorageType_OnCursorChanged(int cursor)
@@ -422,8 +471,12 @@
             // the first template arrives there is nothing to switch.
             if (DataTemplate == null)
                 return;
-            // Switches the shared template's storage class to match the newly selected item.
-            DataTemplate.SymbolType = (SymbolType) lbStorageType.SelectedItem.Tag;
+            SymbolType symbolType = (SymbolType) lbStorageType.SelectedItem.Tag;
+            // As with the scope, only a difference from the template is a choice of the user.
+            if (symbolType == DataTemplate.SymbolType)
+                return;
+            DataTemplate.SymbolType = symbolType;
+            _chosenSymbolType = symbolType;
         }
         #endregion
 
